A span unit starts with no knitting-element offset, and the only trace of that is an extreme integer left in both offset fields. Code that reads the offsets has to know that number, and a range check with an open left end accepts a unit whose horizontal offset was never set. Let callers ask a unit whether its offset is assigned, ask whether it lies at a given vertical offset within an inclusive horizontal range without unassigned units ever matching, and return a unit to the unassigned state. Existing reads, writes and starting values of the fields must stay as they are.

The constructor puts int.MinValue into KeOffsetY and KeOffsetX, and its comment explains that this keeps a zero offset assigned later distinct from the initial value. That is a sound choice, because zero is a perfectly good offset. The weakness is that the convention lives only in that comment. The fields themselves are plain public integers with nothing said at their declaration, so anyone reading KeOffsetX has no hint that one particular value means "nothing here yet".

This matters because int.MinValue takes part in comparisons and arithmetic like any other number. Adding 5 to an unassigned offset gives -2147483643, which no longer equals the marker and looks like an assigned value. Subtracting 1 in unchecked arithmetic wraps round to int.MaxValue. The unit offers no question a caller could ask first, so each reader either repeats the literal or quietly hopes the offset has been filled in.

The offsets are used in just this way in the row sorting code. It fills KeOffsetX from a row of offsets at the start needle of the span, and it tests a connection point by comparing a Y value with KeOffsetY and checking that KeOffsetX falls between a left and a right limit, both inclusive. So the natural questions are two: is there an offset at all, and does the unit sit at this Y within this X range.

I want the unit to answer both, since it is the unit that decides what unassigned means. First the marker gets a name, the constant UnassignedKeOffset, with the same value int.MinValue. HasKeOffset then reports true only when both fields differ from it. IsAtKeOffset takes a vertical offset and the two horizontal limits, and requires HasKeOffset before it compares anything. ClearKeOffset puts both fields back to the marker.

A concrete case shows the difference. Take a unit whose KeOffsetY has been set to 0 while KeOffsetX still holds int.MinValue, and a range that is open to the left, written as int.MinValue to 3. With a plain comparison on the fields, 0 equals 0, int.MinValue is at least int.MinValue and at most 3, so the unit matches although it has no horizontal offset. IsAtKeOffset(0, int.MinValue, 3) returns false for it, because HasKeOffset is false.

For an ordinary unit nothing surprising happens. With KeOffsetY at 0 and KeOffsetX at 2, IsAtKeOffset(0, -1, 2) is true, because the right limit is inclusive, and IsAtKeOffset(0, 3, 5) is false. A unit at offset zero in both directions has HasKeOffset true, which is exactly the distinction the starting value is meant to protect. With a finite left limit such as -1, an unassigned horizontal offset already fails the plain comparison, so the new guard only changes the answer at the open end.

I considered turning the fields into nullable integers, which would make the missing state impossible to overlook. That changes the type every reader sees: assigning a KeOffsetX to an int would stop compiling, and range comparisons against a null would silently become false. Turning the fields into properties would be gentler, but it breaks any code that passes them by ref and buys nothing here. Keeping the fields and adding members beside them leaves all present reads and writes valid.

Another option is one question per axis. I prefer a single one, because an offset with only one half filled in is not a position that can be compared with anything. The half-filled state does occur for a moment, since the two fields are written separately, and HasKeOffset is false during it. The documentation on the property says so, and a caller that truly cares about one axis can compare that field with the named constant.

The constructor now calls ClearKeOffset rather than writing the literal twice, so the starting state and the cleared state cannot drift apart. The method is not virtual, so calling it during construction is safe for any derived class. The values after construction are the same as before: int.MinValue in both fields. The comment there moves from explaining the number to saying that a new unit has no offset, while the reason for avoiding zero goes to the constant, where a reader of any of these members will find it.

PhxClone copies KeOffsetY and KeOffsetX field by field, and that already does the right thing with the marker: the clone of an unassigned unit is unassigned too, and a clone can be cleared without touching its source because the offsets are plain integers. I leave the assignments alone and only add a comment there, since whether a clone starts without an offset is a question the new members invite.

There are edges I leave as they are. A range whose left limit exceeds its right limit matches nothing, which falls out of the two comparisons and is worth stating in the documentation rather than raising an error. Writing int.MinValue directly into a field makes the unit unassigned again, which is consistent with the convention. I do not switch the sorting code to the new question here; it can adopt it separately, after a check that its limits mean the same thing.

Tests should pin down that a fresh unit reports no offset and still holds int.MinValue in both fields, that setting only one field is not enough, and that zero in both counts as assigned. For the range question they should cover both inclusive limits, a wrong vertical offset, a reversed range and the open left end with a missing horizontal offset. Finally, clearing a clone should leave the source's offset in place, and a clone of an unassigned unit should report none.

@@ -5,6 +5,8 @@
  * defaults. PhxClone builds a new unit from the same constructor arguments and then copies the
  * remaining fields. A KnittingElementInstance groups such units in its list and compares itself by
  * its first unit's SrcRowIndex and Span.Start.
+ * The knitting-element offset is unassigned until later processing sets it. HasKeOffset tells
+ * whether it is set, and IsAtKeOffset compares it without ever matching an unassigned one.
  */
 using Phx.Components.Data;
 using System;
@@ -15,6 +17,12 @@
 {
     public class PatternSpanUnit : IPhxCloneable<PatternSpanUnit>
     {
+        /// <summary>
+        /// Value of KeOffsetX and KeOffsetY while no offset is assigned. It is not zero, because
+        /// zero is a valid offset. Do not calculate with an offset before checking HasKeOffset.
+        /// </summary>
+        public const int UnassignedKeOffset = int.MinValue;
+
         public IList<Key16> YcColorKeys;
         public int SrcRowIndex;
         public PhxSpan<int> Span;
@@ -39,7 +47,13 @@
         public bool IsCarriageDirectionForced;
         public bool IsOppositeYarnDirection;
         public CarriageDirection? CarDir;
+        /// <summary>
+        /// Vertical offset in the knitting element, or UnassignedKeOffset while it is not set.
+        /// </summary>
         public int KeOffsetY;
+        /// <summary>
+        /// Horizontal offset in the knitting element, or UnassignedKeOffset while it is not set.
+        /// </summary>
         public int KeOffsetX;
         public Key16 YcDefinitionColor;
         public Key16 DesignColor;
@@ -81,10 +95,8 @@
             IsCarriageDirectionForced = false;
             IsOppositeYarnDirection = false;
 
-            // Both offsets start at int.MinValue rather than zero, so a zero offset assigned later
-            // stays distinct from the initial value.
-            KeOffsetY = int.MinValue;
-            KeOffsetX = int.MinValue;
+            // A new unit has no knitting-element offset yet.
+            ClearKeOffset();
 
             // Knit-in and knit-out default to true, while the other flags start false.
             IsKnitInSpan = true;
@@ -95,6 +107,46 @@
 
             MultiPieceNumber = multiPieceNumber;
             KwPieceNumber = kwPieceNumber;
+        }
+
+        /// <summary>
+        /// True when both KeOffsetX and KeOffsetY are assigned. The two fields are set separately,
+        /// so a unit with only one of them set does not count as having an offset.
+        /// </summary>
+        public bool HasKeOffset
+        {
+            get
+            {
+                return KeOffsetX != UnassignedKeOffset && KeOffsetY != UnassignedKeOffset;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the unit lies at the given vertical offset and within the given horizontal
+        /// range of its knitting element. A unit without an assigned offset never matches, not even
+        /// when the range is open to the left and starts at int.MinValue.
+        /// </summary>
+        /// <param name="keOffsetY">Vertical offset that KeOffsetY has to equal.</param>
+        /// <param name="keOffsetXLeft">Smallest matching KeOffsetX, inclusive.</param>
+        /// <param name="keOffsetXRight">
+        /// Largest matching KeOffsetX, inclusive. Nothing matches if it is less than keOffsetXLeft.
+        /// </param>
+        public bool IsAtKeOffset(int keOffsetY, int keOffsetXLeft, int keOffsetXRight)
+        {
+            return HasKeOffset
+                && KeOffsetY == keOffsetY
+                && KeOffsetX >= keOffsetXLeft
+                && KeOffsetX <= keOffsetXRight;
+        }
+
+        /// <summary>
+        /// Returns the unit to the state without a knitting-element offset, as after construction.
+        /// Only KeOffsetX and KeOffsetY are affected.
+        /// </summary>
+        public void ClearKeOffset()
+        {
+            KeOffsetY = UnassignedKeOffset;
+            KeOffsetX = UnassignedKeOffset;
         }
 
         public PatternSpanUnit PhxClone()
@@ -121,6 +173,8 @@
 
                 IsCarriageDirectionForced = IsCarriageDirectionForced,
                 IsOppositeYarnDirection = IsOppositeYarnDirection,
+                // The offsets are copied as they stand, so the clone of a unit without an assigned
+                // offset has none either.
                 KeOffsetY = KeOffsetY,
                 KeOffsetX = KeOffsetX,
 
